When shading is on, the palette always adds exactly two variants of every base color, by lightness percentages fixed in the code. Charts that need more series colors, or gentler or stronger shades, have no way to ask for them.

Let callers supply their own percentages, separately for bright colors and for the rest, with one extra round of shades per entry. One set alone should serve every color; if both are given, the shorter decides the rounds. Keep values within minus 100 to 100, raise Changed on edits, and leave Kind switchable. Palettes that supply nothing must keep today's colors.

The shading step in InitializeColors is driven by two local arrays, decrementAmounts with -10 and -25 for bright colors and incrementAmounts with -16 and 29 for everything else. The number of extra passes is the length of the first array, so it is always two when isShadeGenerationEnabled is true and zero when it is false. The only control a caller has over the shades is that on/off switch.

That is thin for a chart palette. Six base colors give eighteen derived ones, and a chart with more series than that probably starts repeating. The other direction is awkward as well: somebody whose base colors are already dark may want both variants lighter, but a non-bright color always gets one darker and one lighter shade. The only workaround is to turn shading off and work out every shade by hand in the base list.

The arithmetic itself is fine, so I want to keep it and open up its inputs. The smallest option would be an integer for the number of passes, with the built-in tables made longer. I don't like that: it answers the request for more colors, but not the one for different strengths, and I would have to invent further percentages nobody has chosen. Letting the caller give the percentages covers both needs, because the number of entries is the number of passes.

I keep two lists, since the code already separates bright colors, those with W3CBrightness above 178, from the others. That split has a purpose: the built-in amounts only darken a bright color, while other colors go both ways. A single list would replace that distinction as soon as anyone used it. So there is BrightShadeAmounts for the bright ones and ShadeAmounts for the rest, and the 178 threshold stays where it is.

Both lists start empty, and empty means the built-in amounts. I prefer this to preloading them with -10, -25 and -16, 29, because collections exposed through a getter are filled from markup by adding to them, and preloaded defaults would leave the caller's values sitting behind ours. It also matches how this class treats an empty base list, which it fills from a built-in set. Clearing both lists is then the natural way back to the standard shades.

The case that needs a decision is when only one list is filled. If the other fell back to its built-in pair, three custom amounts for ordinary colors would meet two for bright ones, and the third would be lost without a word. So GetShadeAmounts looks at the list for the requested brightness first, then at the other list, and only returns the built-in amounts when both are empty. A caller who doesn't care about brightness fills one list and every color follows it.

When both lists are filled with different lengths, I take the shorter one with System.Math.Min. The derived list is laid out as whole passes over the base colors, so an index modulo the base count leads back to its base color. If I let the longer list win, I would have to skip colors in the late passes, which breaks that layout, or repeat shades, which defeats the purpose. The shorter length keeps every pass complete, and the property comments say so.

Take the built-in case first. A non-bright color with lightness 0.4 gives 0.336 and 0.574 today, and a bright color at 0.8 gives 0.72 and 0.6. With both lists empty, the same percentages go through the same formula and the minimum of the two lengths is two, so those values, their order and the count of eighteen for six base colors all stay as they are.

Now take ShadeAmounts filled with -20, -40 and 30, and nothing in the bright list. The color at 0.4 becomes 0.32, 0.24 and 0.58, and the bright one at 0.8 becomes 0.64, 0.48 and 0.86. There are three extra passes, so six base colors expand to twenty-four. Under the present code there is no way to get any of this from the palette, because the arrays are locals.

Once the numbers come from outside, the range matters. A value of -150 put into the present formula would turn 0.4 into -0.2, which is not a lightness at all. I hold each amount between -100 and 100 where it is applied, so -150 acts like -100 and gives 0, and 150 acts like 100 and gives 1. Throwing from the collection's change handler would be worse, because the bad value would already be in the list by then. The clamp and the formula move together into GetShadedLightness, which takes and returns a plain number, so the caller still assigns the result to its own color.

Edits to either list have to make the cached derived colors stale, otherwise a palette whose Colors has already been read would keep its old shades. A shared handler clears the derived list and raises Changed. The style selector base subscribes to Changed and takes its colors as an array from Colors, so it needs that event to know its copy is out of date. Adding three amounts raises the event three times, just as adding three base colors does, and I see no reason to treat this differently.

I don't reuse OnColorsCollectionChanged for this. The flag that says whether the base colors are still the built-in set must not drop because somebody adjusted shades, since Kind can only swap sets while that flag is true. With the shared handler, choosing custom amounts before choosing a kind would silently lock the palette to its old kind. The new handler therefore leaves isDefaultColors alone, with a comment giving the reason.

There are small things to get right around this. The lists are created in the array constructor, next to the derived collection, and the handler is attached while they are empty, so construction raises nothing. The comments that speak of arrays and of eighteen colors need rewording, and the overview at the top of the file should mention caller-supplied amounts. IsShadeGenerationEnabled keeps the last word: when it is off, only the unchanged copy of the base colors is produced, whatever the lists hold.

Tests should first pin that an untouched palette yields the same eighteen colors in the same order as now. Next come one list filled alone applying to bright and other colors alike, both lists filled with unequal lengths giving the shorter number of passes, and clearing them bringing the built-in shades back. I would also check that an edit after Colors has been read raises Changed and alters the next read, that Kind can still be switched after such an edit, and that amounts beyond 100 either way behave like the limit.

@@ -3,11 +3,13 @@
  * derived colors. Any edit to the base list clears the derived list and raises Changed. The next
  * read of Colors rebuilds the derived list, first filling an empty base list from a built-in set
  * chosen by the kind. When shading is on, the rebuild appends extra passes of darker or lighter
- * variants of every base color. A flag records whether the base colors are still the built-in set,
- * and Kind can only swap sets while that flag is true.
+ * variants of every base color, by percentages that callers may supply and that are built in
+ * otherwise. A flag records whether the base colors are still the built-in set, and Kind can only
+ * swap sets while that flag is true.
  */
 using QuaneniaSoftware.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Windows.UI;
@@ -51,6 +53,22 @@
         /// colors.
         /// </summary>
         private bool isShadeGenerationEnabled = true;
+		/// <summary>
+		/// Built-in percentages for bright colors, used while both caller lists are empty.
+		/// </summary>
+		private static readonly int[] DefaultBrightShadeAmounts = { -10, -25 };
+		/// <summary>
+		/// Built-in percentages for all other colors, used while both caller lists are empty.
+		/// </summary>
+		private static readonly int[] DefaultShadeAmounts = { -16, 29 };
+		/// <summary>
+		/// Caller-supplied percentages for bright colors, empty until a caller adds some.
+		/// </summary>
+		private ObservableCollection<int> brightShadeAmounts;
+		/// <summary>
+		/// Caller-supplied percentages for all other colors, empty until a caller adds some.
+		/// </summary>
+		private ObservableCollection<int> shadeAmounts;
 
 		/// <summary>
 		/// Occurs when this palette has changed.
@@ -92,6 +110,12 @@
 			this.colorsCore = new ObservableCollection<Color>();
 			// Wraps the same list that InitializeColors and InvalidateColors modify.
 			this.colors = new ReadOnlyObservableCollection<Color>(this.colorsCore);
+
+			// Both lists start empty, which selects the built-in amounts.
+			this.brightShadeAmounts = new ObservableCollection<int>();
+			this.brightShadeAmounts.CollectionChanged += this.OnShadeAmountsCollectionChanged;
+			this.shadeAmounts = new ObservableCollection<int>();
+			this.shadeAmounts.CollectionChanged += this.OnShadeAmountsCollectionChanged;
 		}
 
 		/// <summary>
@@ -268,15 +292,16 @@
 			// An empty derived list means it is stale or was never built. A non-empty list is the
 			// cached result and is returned untouched.
 			if (this.colors.Count == 0) {
-				// First array applies to bright colors (W3C brightness above 178), second to all others
-				var decrementAmounts = new[] { -10, -25 };
-				var incrementAmounts = new[] { -16, 29 };
+				// First list applies to bright colors (W3C brightness above 178), second to all others
+				var brightAmounts = this.GetShadeAmounts(true);
+				var otherAmounts = this.GetShadeAmounts(false);
 				// With shading off, only pass 0 runs and the derived list equals the base list.
-				// With shading on, there is one extra pass per array entry, so 6 base colors give
+				// With shading on, there is one extra pass per entry of the shorter list, so every
+				// pass has an amount for every color. The built-in amounts turn 6 base colors into
 				// 18 derived colors.
-				var loopCount = this.isShadeGenerationEnabled ? decrementAmounts.Length : 0;
+				var loopCount = this.isShadeGenerationEnabled ? System.Math.Min(brightAmounts.Count, otherAmounts.Count) : 0;
 				// Pass 0 copies the base colors unchanged. Pass n picks its amount from index n-1
-				// of the two arrays.
+				// of the two lists.
 				for (int counter = 0; counter < loopCount + 1; counter++) {
 					for (int colorCounter = 0; colorCounter < this.baseColors.Count; colorCounter++) {
 						// Each pass starts again from the base color, so shades are not compounded
@@ -284,18 +309,10 @@
 						var color = UIColor.FromColor(this.baseColors[colorCounter]);
 						if (counter > 0) {
 							// Brightness is measured on the unmodified base color, so a color uses
-							// the same array in every pass.
+							// the same list in every pass.
 							var isBright = (color.W3CBrightness > 178);
-							var amount = ((isBright ? decrementAmounts[counter - 1] : incrementAmounts[counter - 1]));
-							// A negative amount scales lightness down by that percentage. A
-							// positive amount moves lightness toward 1 by that percentage of the
-							// remaining gap. For a non-bright color at 0.4, pass 1 (-16) gives
-							// 0.4×84/100 = 0.336 and pass 2 (+29) gives 0.4 + 0.6×29/100 = 0.574.
-							// For a bright color at 0.8, the passes give 0.72 and 0.6.
-							if (amount < 0)
-								color.HlsLightness = (color.HlsLightness * (100 + amount)) / 100d;
-							else
-								color.HlsLightness = color.HlsLightness + ((1d - color.HlsLightness) * amount) / 100d;
+							var amount = (isBright ? brightAmounts[counter - 1] : otherAmounts[counter - 1]);
+							color.HlsLightness = GetShadedLightness(color.HlsLightness, amount);
 						}
 						// Output order is all base colors, then all first shades, then all second
 						// shades. Index i modulo the base count therefore maps back to base color
@@ -328,6 +345,48 @@
             this.OnChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Called when either collection of shade amounts has changed.
+		/// </summary>
+		private void OnShadeAmountsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// The base colors are untouched, so isDefaultColors keeps its value and Kind can still
+			// swap the built-in set.
+			this.InvalidateColors();
+			this.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets the shade amounts to use for bright colors or for all other colors.
+		/// </summary>
+		private IList<int> GetShadeAmounts(bool isBright) {
+			var ownAmounts = isBright ? this.brightShadeAmounts : this.shadeAmounts;
+			if (ownAmounts.Count > 0)
+				return ownAmounts;
+
+			// A caller who fills only one list gets its amounts for every color.
+			var sharedAmounts = isBright ? this.shadeAmounts : this.brightShadeAmounts;
+			if (sharedAmounts.Count > 0)
+				return sharedAmounts;
+
+			return isBright ? DefaultBrightShadeAmounts : DefaultShadeAmounts;
+		}
+
+		/// <summary>
+		/// Applies a shade amount to a lightness value between 0 and 1.
+		/// </summary>
+		private static double GetShadedLightness(double lightness, int amount) {
+			// Amounts come from callers, and anything beyond 100 percent would leave the 0 to 1 range.
+			amount = System.Math.Max(-100, System.Math.Min(100, amount));
+
+			// A negative amount scales lightness down by that percentage. A positive amount moves
+			// lightness toward 1 by that percentage of the remaining gap. At 0.4, -16 gives
+			// 0.4×84/100 = 0.336 and +29 gives 0.4 + 0.6×29/100 = 0.574.
+			if (amount < 0)
+				return (lightness * (100 + amount)) / 100d;
+
+			return lightness + ((1d - lightness) * amount) / 100d;
+		}
+
         /// <summary>
         /// Gets the collection of base colors from which the full palette is derived.
         /// </summary>
@@ -419,6 +478,29 @@
 		}
 
 		/// <summary>
+		/// Gets the lightness percentages, from -100 (black) to 100 (white), used to shade bright base colors.
+		/// Each entry adds one shade per base color.
+		/// While this collection is empty, <see cref="ShadeAmounts"/> applies to bright colors too.
+		/// If both collections are empty, built-in amounts are used.
+		/// </summary>
+		public ObservableCollection<int> BrightShadeAmounts {
+			get {
+				return this.brightShadeAmounts;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lightness percentages, from -100 (black) to 100 (white), used to shade all other base colors.
+		/// While this collection is empty, <see cref="BrightShadeAmounts"/> applies to those colors too.
+		/// If both collections have entries, the shorter one determines the number of shades.
+		/// </summary>
+		public ObservableCollection<int> ShadeAmounts {
+			get {
+				return this.shadeAmounts;
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Changed"/> event.
 		/// </summary>
 		protected virtual void OnChanged(EventArgs e) {
